Connecting fails for good as soon as the first attempt to open the port reports an error. An infrared USB adapter that was only just plugged in, or that another process is still releasing, is often free again a moment later. The user then has to connect a second time by hand. Connect should retry opening a few times, with a short pause between tries, before it reports the port as unusable. The number of retries and the pause should be adjustable.

Today ConnectRequest sets the port from the business object, raises FDT_STATE_CHECK_COMM and calls m_UCProgIrComm.Open() exactly once. Open does not throw on failure. It returns an exception. If that value is non-null, the method sets success to false, raises FDT_STATE_COMM_DOWN and shows MsgOpenPortError with the exception's message. Nothing lies between a failed first Open and giving up. A port that is briefly busy or not yet enumerated ends the connection attempt at once. The device layer already retries at transaction level and logs those retries through DoLog with a "Retry:" prefix. Opening the port has no matching tolerance.

I want a bounded retry around Open inside ConnectRequest. I considered pushing the retry down into UCProgIrCommunication, but that type is shared with the transaction path. The decision "keep trying before telling FDT the communication is down" belongs here, next to the state changes. It also keeps the FDT sequence intact. CHECK_COMM stays raised for the whole time of the retries. COMM_DOWN and the error message come only after the last attempt fails, and CONNECTION_ESTABLISHED and COMM_UP follow as before on any success. The error message carries the message of the last returned exception. Each retry writes a log line through DoLog in the same "Retry:" style the device layer uses, so the log shows what happened. That extra log line is one visible difference when a retry occurs.

The count and the delay become two fields with internal properties, defaulting to 2 extra attempts and 500 ms. The setters clamp negative values to 0. Setting OpenRetries to 0 restores the single attempt, and a delay of 0 skips the sleep. I call System.Threading.Thread.Sleep fully qualified so no new using directive is needed. ConnectRequest is synchronous, so the pause blocks the caller for at most retries times delay. With the defaults that is about one second in the worst case, which is probably acceptable for a connect. I do not call Close between attempts. A failed Open presumably leaves nothing open, but that still has to be checked against UCProgIrCommunication. The DtmComm doc comment has to say that COMM_DOWN now follows only when every attempt fails.

Example: with the defaults, Open returns an exception twice and then null. Today the first failure gives COMM_DOWN, the error message and a return of false. With the retry, two log lines such as "-Retry: Open port COM5 attempt 2: …" appear, about one second passes, and the method returns true after CONNECTION_ESTABLISHED and COMM_UP. If all three calls fail, Open is called three times, two retry lines are logged, and the error shows the third exception's message.

A test should pin down the number of Open calls for 0, 1 and 2 retries. It should check that COMM_DOWN is raised only once and only after the last failure. It should also check that a first-try success never sleeps and never logs.

@@ -27,6 +27,30 @@
 	/// </summary>
 	UCProgIrCommunication m_UCProgIrComm = null;
 	string m_LogToggleStr = "";
+	int m_OpenRetries = 2;
+	int m_OpenRetryDelayMs = 500;
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Number of additional Open attempts in ConnectRequest after the first one fails.
+	/// 0 means a single attempt; negative values are treated as 0.
+	/// </summary>
+	internal int OpenRetries
+	{
+		get { return m_OpenRetries; }
+		set { m_OpenRetries = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Pause in milliseconds before each Open retry; negative values are treated as 0.
+	/// </summary>
+	internal int OpenRetryDelayMs
+	{
+		get { return m_OpenRetryDelayMs; }
+		set { m_OpenRetryDelayMs = Math.Max(0, value); }
+	}
 	#endregion
 
 	#region Constructor
@@ -59,8 +83,9 @@
 	#region Public methods
 
 	/// <summary>
-	/// State sequence: CHECK_COMM, then either COMM_DOWN when Open returns an exception, or
-	/// CONNECTION_ESTABLISHED followed by COMM_UP. Open reports failure by returning an exception
+	/// State sequence: CHECK_COMM, then either COMM_DOWN when Open returns an exception on the
+	/// first attempt and on all OpenRetries retries, or CONNECTION_ESTABLISHED followed by COMM_UP.
+	/// Each retry is logged and preceded by a pause of OpenRetryDelayMs. Open reports failure by returning an exception
 	/// instead of throwing. Any thrown exception is traced and the method returns false.
 	/// </summary>
 	public override bool ConnectRequest()
@@ -90,6 +115,13 @@
 				{
 					FDTStateChangeRequest(FDT_STATE.FDT_STATE_CHECK_COMM);
 					Exception res = m_UCProgIrComm.Open();
+					for (int retry = 1; res != null && retry <= m_OpenRetries; retry++)
+					{
+						DoLog("Retry: Open port " + port + " attempt " + (retry + 1).ToString() + ": " + res.Message);
+						if (m_OpenRetryDelayMs > 0)
+							System.Threading.Thread.Sleep(m_OpenRetryDelayMs);
+						res = m_UCProgIrComm.Open();
+					}
 					if (res != null)
 					{
 						success = false;
